A knowledge gain large enough to pay for several values raises the knowledge only once. The surplus then sits as a full progress bar until some later gain releases one more value. At the maximum level, leftover points remain and the bar still shows a partial fraction, although nothing more can be learned. A saved points array that is too short also loses all its progress. Gains should settle completely at once, a maxed knowledge should hold no points and read as full, saved progress should survive, and callers should be able to ask beforehand which value and progress a gain leads to.

Knowledge grows by gathering points in knowledgeXP and trading them for values. KnowledgePointsNeeded sets the price: 10 points from value 0, then 2 more for each value. KnowledgeUp adds the incoming points, compares the total with the price of the next value, subtracts that price once and stores value + 1. There is no second look at what is left, so one call never raises a knowledge by more than one, however large the gain is.

Take a knowledge at 0 with nothing gathered and a gain of 40. Today 40 passes the price of 10, the value becomes 1 and 30 points stay behind. The next value costs only 12, so the knowledge already owns enough for it but does not get it. GetKnowledgeProgressWithPoints with 0 points computes 30 / 12 and clamps that to 1. The bar is full and nothing happens until the next gain arrives. A gain of 1 then lifts it to 2, with 19 left over.

With gains settled in full, the same 40 points pay 10, 12 and 14. The knowledge lands on 3 with 4 points toward a price of 16, so progress reads 0.25. A following gain of 1 simply makes it 5 of 16. No points are created or lost compared with today; they just stop waiting for an unrelated event.

Ordinary small gains must come out exactly as before. At value 4 the price is 18; with 15 gathered and 6 gained, both the present rule and the new one give value 5 with 3 left, because 3 is well short of the 20 that the next value costs. The difference appears only when the remainder also covers the following price, or when the maximum is reached.

The maximum has its own problem. KnowledgeUp refuses to add anything once the value is at PChar.maxLevel, but the step that reaches the maximum still stores its remainder. For illustration, if the maximum were 50, a knowledge at 49 with 100 gathered and 20 gained would pay 108 and keep 12. The progress method would then show 12 / 110, about 0.11, and would even grow with the points passed in, although those points can never be gained. After the change it holds 0 and reads 1, the natural picture of something complete.

I put the spending rule in one place, SpendKnowledgePoints, which takes a value and a number of points and returns the value reached and what remains. It pays one price after another while the points last and the value is below the maximum. If it gets that far, the remainder is 0. It touches no state, so it can be static, and KnowledgePointsNeeded becomes static with it because it also works only from its argument.

The obvious smaller alternative is a while loop inside KnowledgeUp. That would fix the delayed values, but a forecast would need the same loop written again, and two copies of a pricing rule tend to drift apart. Asking callers to repeat KnowledgeUp until it returns false does not work either: a repeat with 0 points is rejected at the top, and a repeat with the same points would pay them twice.

KnowledgeUp keeps its name, parameters and bool result, since callers test that result directly, as in the explorer case where a false answer is checked first. True now means raised at least once. AddKnowledgePoints carries the actual work and returns the number of values gained, for anyone who wants to announce more than one. Callers that react to true probably read the new value from its field afterwards, so they should show the right number; any text that promises exactly one point more still has to be checked.

The forecast is GetKnowledgeWithPoints. It returns the value that a gain would reach and hands back the progress beyond it, using the same spending rule but storing neither result. The existing GetKnowledgeProgressWithPoints stays relative to the current value and still reports 1 when the points are enough to raise it, because a bar drawn from it depends on that reading. Its only changed answer is the full bar at the maximum. A negative gain counts as nothing in the forecast, in line with KnowledgeUp ignoring it.

LevelUP also raises leadership directly, without points. If that step takes leadership to its maximum, the points gathered for it would be stranded in the same way. So after the increment I settle leadership with 0 additional points. Below the maximum this normally changes nothing, because a remainder that did not cover the old price cannot cover a higher one. At the maximum it clears the remainder. The call sits inside the existing check, so a level gained with leadership already at the maximum behaves as it does today.

A game saved with a surplus needs some thought. No conversion is required: the next gain for that knowledge settles the whole backlog, and for leadership a level up does it too. Until then the forecast, even for 0 points, shows where the waiting points would lead, which is the useful answer. No field is introduced and the array keeps its type and meaning, so the shape of the saved data stays the same.

ValidateKnowledgeXP has a separate defect with the same effect for the player, namely lost points. When the array is shorter than KnowledgeCount it is replaced by an empty one, whereas ValidateXpCount copies the old entries into the longer array. I make both use one helper, WithLength, which returns an array that is long enough as it is and otherwise copies what was saved into a new one. For xpCount that is the present behaviour; for knowledgeXP, a saved array of five entries now keeps those five and starts the sixth at 0.

The types are bare numbers in the two switches, and LevelUP would now need a bare 3 as well. Naming them as constants next to KnowledgeCount makes that call readable. I keep them as int constants with the same values instead of an enum, because callers pass plain integers such as 5 and those calls must keep compiling. The class comment then points to the constants and no longer repeats the numbers.

Tests should pin the gain of 40 from 0 to value 3 with 4 left, the unchanged small gain at value 4, and a gain that overshoots the maximum, which must stop there with 0 points and progress 1. They should also check that a forecast matches the state after the same gain while leaving the character untouched, that zero or negative points still make KnowledgeUp return false, that a level up into maximum leadership clears its points, and that a short saved array keeps its entries.

@@ -6,12 +6,21 @@
 /// The player's character, saved with the game (GameDataInfo.character, PChar.Char): level and
 /// XP, skill points and skills, knowledge, perks and the reputation limits they set,
 /// blueprints, quests, escorts and tutorial flags.
-/// Knowledge types: 0 tech level, 1 space pilot, 2 fleet commander, 3 leadership, 4 geology,
-/// 5 explorer. Passives: one per skill tree, the points spent in it.
+/// Knowledge types: the Knowledge constants, KnowledgeTechLevel to KnowledgeExplorer.
+/// Passives: one per skill tree, the points spent in it.
 /// </summary>
 [Serializable]
 public class PlayerCharacter : BaseCharacter
 {
+    /// <summary>
+    /// Knowledge types, as passed to the knowledge methods and as index in knowledgeXP.
+    /// </summary>
+    public const int KnowledgeTechLevel = 0;
+    public const int KnowledgeSpacePilot = 1;
+    public const int KnowledgeFleetCommander = 2;
+    public const int KnowledgeLeadership = 3;
+    public const int KnowledgeGeology = 4;
+    public const int KnowledgeExplorer = 5;
     public const int KnowledgeCount = 6;
     public const int PassiveCount = 5;
     public const int ExclusiveGroupCount = 16;
@@ -46,7 +55,8 @@
     public int geology;
     public int explorer;
     /// <summary>
-    /// Points gathered toward the next value of each knowledge.
+    /// Points gathered toward the next value of each knowledge, by knowledge type. Every gain
+    /// spends what it can (SettleKnowledge), and nothing is kept at the maximum level.
     /// </summary>
     public float[] knowledgeXP = new float[KnowledgeCount];
 
@@ -133,6 +143,8 @@
         if (leadership < PChar.maxLevel)
         {
             leadership++;
+            // Points gathered for leadership are of no more use once this was its last value.
+            SettleKnowledge(KnowledgeLeadership, 0);
         }
         PChar.VerifyLevelPerkUnlocks();
     }
@@ -148,15 +160,7 @@
 
     private void ValidateXpCount()
     {
-        if (xpCount == null || xpCount.Length < XpTypeCount)
-        {
-            float[] old = xpCount;
-            xpCount = new float[XpTypeCount];
-            if (old != null)
-            {
-                Array.Copy(old, xpCount, old.Length);
-            }
-        }
+        xpCount = WithLength(xpCount, XpTypeCount);
     }
 
     /// <summary>
@@ -181,12 +185,12 @@
     {
         switch (type)
         {
-            case 0: return techLevel;
-            case 1: return fighterPilot;
-            case 2: return fleetCommander;
-            case 3: return leadership;
-            case 4: return geology;
-            case 5: return explorer;
+            case KnowledgeTechLevel: return techLevel;
+            case KnowledgeSpacePilot: return fighterPilot;
+            case KnowledgeFleetCommander: return fleetCommander;
+            case KnowledgeLeadership: return leadership;
+            case KnowledgeGeology: return geology;
+            case KnowledgeExplorer: return explorer;
         }
         return 0;
     }
@@ -195,66 +199,141 @@
     {
         switch (type)
         {
-            case 0: techLevel = value; break;
-            case 1: fighterPilot = value; break;
-            case 2: fleetCommander = value; break;
-            case 3: leadership = value; break;
-            case 4: geology = value; break;
-            case 5: explorer = value; break;
+            case KnowledgeTechLevel: techLevel = value; break;
+            case KnowledgeSpacePilot: fighterPilot = value; break;
+            case KnowledgeFleetCommander: fleetCommander = value; break;
+            case KnowledgeLeadership: leadership = value; break;
+            case KnowledgeGeology: geology = value; break;
+            case KnowledgeExplorer: explorer = value; break;
         }
     }
 
     /// <summary>
     /// Points needed to raise a knowledge from value to value + 1: 10, then 2 more per value.
     /// </summary>
-    private float KnowledgePointsNeeded(int value)
+    private static float KnowledgePointsNeeded(int value)
     {
         return 10f + value * 2f;
     }
 
     /// <summary>
-    /// Adds points to a knowledge; returns true when that raised it by one. Leftover points carry
-    /// over, and nothing is gained once it is at the maximum level.
+    /// Adds points to a knowledge; returns true when that raised it, by one or more
+    /// (AddKnowledgePoints tells by how many).
     /// </summary>
     public bool KnowledgeUp(int type, int points)
     {
+        return AddKnowledgePoints(type, points) > 0;
+    }
+
+    /// <summary>
+    /// Adds points to a knowledge and raises it as often as they pay for; returns by how many.
+    /// Leftover points carry over, and nothing is gained once it is at the maximum level.
+    /// </summary>
+    public int AddKnowledgePoints(int type, int points)
+    {
         if (type < 0 || type >= KnowledgeCount || points <= 0)
         {
-            return false;
-        }
+            return 0;
+        }
+        return SettleKnowledge(type, points);
+    }
+
+    /// <summary>
+    /// Spends the gathered points of a knowledge together with new ones, and stores the value
+    /// reached and the points left. Returns by how many the knowledge was raised.
+    /// </summary>
+    private int SettleKnowledge(int type, int points)
+    {
         ValidateKnowledgeXP();
         int value = GetKnowledge(type);
+        int reached;
+        float left;
+        SpendKnowledgePoints(value, knowledgeXP[type] + points, out reached, out left);
+        SetKnowledge(type, reached);
+        knowledgeXP[type] = left;
+        return reached - value;
+    }
+
+    /// <summary>
+    /// The value reached from a knowledge value by spending points, one value after the other,
+    /// and the points left toward the next one: none at the maximum level.
+    /// </summary>
+    private static void SpendKnowledgePoints(int value, float points, out int reached, out float left)
+    {
+        reached = value;
+        left = points;
+        while (reached < PChar.maxLevel)
+        {
+            float needed = KnowledgePointsNeeded(reached);
+            if (left < needed)
+            {
+                return;
+            }
+            left -= needed;
+            reached++;
+        }
+        left = 0f;
+    }
+
+    /// <summary>
+    /// Fraction (0 to 1) of the way to the next value of a knowledge once these points are added:
+    /// 1 when they are enough to raise it, and always 1 at the maximum level.
+    /// GetKnowledgeWithPoints looks past the next value.
+    /// </summary>
+    public float GetKnowledgeProgressWithPoints(int type, int points)
+    {
+        ValidateKnowledgeXP();
+        return KnowledgeFraction(GetKnowledge(type), knowledgeXP[type] + points);
+    }
+
+    /// <summary>
+    /// The value a knowledge would reach by gaining these points, without gaining them; progress
+    /// is the fraction (0 to 1) of the way from there to the following value, 1 at the maximum
+    /// level. Negative points count as none.
+    /// </summary>
+    public int GetKnowledgeWithPoints(int type, int points, out float progress)
+    {
+        ValidateKnowledgeXP();
+        int reached;
+        float left;
+        SpendKnowledgePoints(GetKnowledge(type), knowledgeXP[type] + Mathf.Max(0, points), out reached, out left);
+        progress = KnowledgeFraction(reached, left);
+        return reached;
+    }
+
+    /// <summary>
+    /// Share of the points needed at a knowledge value that is gathered; full at the maximum level.
+    /// </summary>
+    private static float KnowledgeFraction(int value, float gathered)
+    {
         if (value >= PChar.maxLevel)
         {
-            return false;
-        }
-        knowledgeXP[type] += points;
-        float needed = KnowledgePointsNeeded(value);
-        if (knowledgeXP[type] < needed)
-        {
-            return false;
-        }
-        knowledgeXP[type] -= needed;
-        SetKnowledge(type, value + 1);
-        return true;
-    }
-
-    /// <summary>
-    /// Fraction (0 to 1) of the way to the next value of a knowledge once these points are added.
-    /// </summary>
-    public float GetKnowledgeProgressWithPoints(int type, int points)
-    {
-        ValidateKnowledgeXP();
-        float needed = KnowledgePointsNeeded(GetKnowledge(type));
-        return Mathf.Clamp01((knowledgeXP[type] + points) / needed);
+            return 1f;
+        }
+        return Mathf.Clamp01(gathered / KnowledgePointsNeeded(value));
     }
 
     private void ValidateKnowledgeXP()
     {
-        if (knowledgeXP == null || knowledgeXP.Length < KnowledgeCount)
-        {
-            knowledgeXP = new float[KnowledgeCount];
-        }
+        knowledgeXP = WithLength(knowledgeXP, KnowledgeCount);
+    }
+
+    /// <summary>
+    /// The saved array itself when it has at least count entries, otherwise one of that length
+    /// holding the saved entries, with 0 in the others.
+    /// </summary>
+    private static float[] WithLength(float[] saved, int count)
+    {
+        if (saved != null && saved.Length >= count)
+        {
+            return saved;
+        }
+        float[] grown = new float[count];
+        if (saved != null)
+        {
+            Array.Copy(saved, grown, saved.Length);
+        }
+        return grown;
     }
 
     /// <summary>
